The skill tooltip's Show method does several jobs in one long nested block. It toggles the tooltip, fills the labels, lays out the optional status-effect section, sizes the background and repositions the type table. The background height formula appears in both branches. The same "keep x, set y" position assignment is written out twice, and Update closes the tooltip with its own obj.SetActive call rather than the class's SetActive. Please restructure this so each step reads on its own and the height rule lives in one place. Sizes, positions and toggle behaviour must stay exactly as they are now.

Show does three things. When it is called with the index already stored in select_num while obj is active, it hides the tooltip. Otherwise it activates the tooltip, stores the index, and fills the name, type and description labels. It hands the skill to typeTable, resets and rebuilds effectsTable, and sizes bg. Last, it repositions the type table, updates the effects widget's anchors and starts TryReposition for a second reposition. All of this sits inside one else block, so the interesting code is nested two levels deep inside a method whose first branch is only a single line.

The effects section is where the repetition is. Both branches end in bg.SetDimensions(DEFAULT_BG_WIDTH, DEFAULT_BG_HEIGHT + (int)skillDesc.localSize.y ...). The only difference is that the effects branch adds effectsTable.GetSize(). Both branches also call line.SetActive, one with false and one with true, and that is just the effects condition itself. If someone changes the base height rule, they have to remember to change it twice. Inside the effects branch, line and effectsTable are each moved with new Vector2(t.localPosition.x, y). That is the same "set only the local y" idea written out in full each time. The effects offset is written as - 5f - 1f, and the comment beside it says it means six.

Update has three nested ifs that together mean one thing. When the tooltip is open, the background is not the selected object, the type table reports no selection, and the left button goes down, the tooltip hides. It hides through obj.SetActive(false) directly, while Show and Reset go through SetActive. That works, but it is one more place that touches obj behind the class's own method.

My plan is to make Show an early-return toggle. If the same index is shown again while obj is active, SetActive(false) and return. Otherwise activate, store num, and then call three private steps in the same order as today. FillTexts sets the three labels with the same format strings. LayoutEffects does the reset, the line and effect placement, and the background sizing. RepositionTypeTable does the immediate reposition, the anchor update and the delayed coroutine, with the existing comments moved along with that code. typeTable.SetTypes stays in Show between the text and the effects, as it is now, so the call order does not change.

Inside LayoutEffects I compute hasEffects once as statusEffects != null && Count != 0. That is the exact negation of the current null-or-zero test, and line.SetActive takes it directly. The effects branch then only has to create the table, place the line and the table, and record effectsHeight = effectsTable.GetSize(). It stays 0 when there are no effects. One bg.SetDimensions call follows. I deliberately read skillDesc.localSize.y in that final call rather than at the top of the method. The current code reads it only after effectsTable.Create and the line move, and I do not want to depend on whether Create can change the label's size in the same frame. For the same reason, GetSize is still called after Create.

The position assignments go through a small static SetLocalY(Transform, float). It keeps building a Vector2, so the z component behaves as it does today. The 5f + 1f becomes a named float constant of 6f next to the other layout constants. That matches the existing comment "effects 위치 = line pos - 6". I considered keeping the two literals, but the constant makes the relation to the line readable, and the y values involved are whole label sizes offset from -129. Subtracting 6 at once gives the same result as subtracting 5 and then 1.

I also considered leaving Show's shape alone and only hoisting the height into a local variable. That removes the duplicated SetDimensions call but keeps the two-level nesting and the mixed responsibilities, which are the real reason the method is hard to follow. A bigger step would be moving layout into the effects table itself. That reaches into SkillTooltipStatusEffectTable and SkillTootipTypeTable, which live elsewhere, and this refactor should stay inside this class.

For Update, I flatten the conditions into one guard that returns when obj is inactive or bg is the selected object. A second condition combines typeTable.SelectObject() == false with the mouse check and closes through SetActive(false). The && keeps the evaluation order: SelectObject is still asked only when the tooltip is open and the background is not selected, and before the mouse button is read. Any side effect of SelectObject therefore happens exactly when it does today.

Here is an example with a 60-unit description and no status effects. Today the else-branch's null-or-empty path turns line off and sets bg to 536 by 128 + 60, so 536 x 188. After the change, hasEffects is false, line.SetActive(false) runs, effectsHeight stays 0, and the single call sets 536 x 188. The comment that describes this case moves to the single call and stays correct.

With the same 60-unit description and some effects, today line goes to -129 - 60 = -189, the effects table to -189 - 5 - 1 = -195, and bg to 536 x (188 + GetSize()). After the change, SetLocalY puts line at -189 and the table at -189 - 6 = -195, and bg becomes 536 x (128 + 60 + GetSize()), the same value. The toggle case does not change either. The character screen can call Show(skillDataList[0], 1) and then Show(skillDataList[0], 1) again. The second call finds select_num equal to 1 with obj active and hides the tooltip, just as before.

No public member changes. Show, Reset and SetActive keep their signatures, so the character detail screen's calls to Show with indices 1 and 2 and its SetActive(false) behave as before. The new methods and the constant are private. The header comment describes behaviour, not structure, so it remains true. TryReposition is untouched.

A play-mode test should pin down the background size with and without effects for a known description height. It should also check the line and effects-table y values in the effects case, and confirm that a second Show with the same index hides the tooltip while a different index re-fills it. It should also check that a left click with no background or type-table selection still closes the tooltip through Update.

@@ -30,6 +30,7 @@
     private const int DEFAULT_LINE_POS_Y = -129;
     private const int DEFAULT_BG_WIDTH = 536;
     private const int DEFAULT_BG_HEIGHT = 128;
+    private const float EFFECTS_GAP_BELOW_LINE = 6f;
     
     private void Awake()
     {
@@ -40,16 +41,13 @@
     {
         // Only a click away from the background closes the tooltip, and only when the type table
         // reports no selection.
-        if (obj.activeSelf && UICamera.selectedObject != bg.gameObject)
+        if (obj.activeSelf == false || UICamera.selectedObject == bg.gameObject)
+            return;
+
+        if (typeTable.SelectObject() == false && Input.GetMouseButtonDown(0) == true)
         {
-            if (typeTable.SelectObject() == false)
-            {
-                if (Input.GetMouseButtonDown(0) == true)
-                {
-                    obj.SetActive(false);
-                }
-            }
-        }   
+            SetActive(false);
+        }
     }
 
     public void Show(SkillData skillData, int num)
@@ -57,54 +55,67 @@
         if(select_num==num && obj.activeSelf == true)
         {
             SetActive(false);
+            return;
         }
-        else
+
+        //Show
+        SetActive(true);
+        select_num = num;
+
+        FillTexts(skillData);
+
+        //type table
+        typeTable.SetTypes(skillData);
+
+        LayoutEffects(skillData);
+
+        RepositionTypeTable();
+    }
+
+    private void FillTexts(SkillData skillData)
+    {
+        skillName.text = skillData.GetName();
+        skillType.text = string.Format("{0}\n{1}", skillData.GetSkillTypeDesc(), skillData.getCooltimeDesc());
+        skillDesc.text = string.Format("[BABABA]{0}[-]", skillData.GetDesc());
+    }
+
+    private void LayoutEffects(SkillData skillData)
+    {
+        //effect status table
+        effectsTable.Reset();
+
+        bool hasEffects = skillData.statusEffects != null && skillData.statusEffects.Count != 0;
+        line.SetActive(hasEffects);
+
+        int effectsHeight = 0;
+        if (hasEffects)
         {
-            //Show
-            SetActive(true);
-            select_num = num;
-            
-            //common part
-            skillName.text = skillData.GetName();
-            skillType.text = string.Format("{0}\n{1}", skillData.GetSkillTypeDesc(), skillData.getCooltimeDesc());
-            skillDesc.text = string.Format("[BABABA]{0}[-]", skillData.GetDesc());
+            effectsTable.Create(skillData.statusEffects);
 
-            //type table
-            typeTable.SetTypes(skillData);
+            //내용에 따라 라인 위치 조정
+            SetLocalY(line.transform, DEFAULT_LINE_POS_Y - skillDesc.localSize.y);
 
-            //effect status table
-            effectsTable.Reset();
-            if (skillData.statusEffects == null || skillData.statusEffects.Count == 0)
-            {
-                line.SetActive(false);
-                // Without effects, the height is the base plus the description height. A 60-unit
-                // description gives a 536 x 188 background.
-                bg.SetDimensions(DEFAULT_BG_WIDTH, DEFAULT_BG_HEIGHT + (int)skillDesc.localSize.y);
-            }
-            else
-            {
-                line.SetActive(true);
-                effectsTable.Create(skillData.statusEffects);
+            //effects 위치 = line pos - 6
+            SetLocalY(effectsTable.transform, line.transform.localPosition.y - EFFECTS_GAP_BELOW_LINE);
 
-                //내용에 따라 라인 위치 조정
-                line.transform.localPosition = new Vector2(line.transform.localPosition.x, DEFAULT_LINE_POS_Y - skillDesc.localSize.y);
+            effectsHeight = effectsTable.GetSize();
+        }
 
-                //effects 위치 = line pos - 6
-                effectsTable.transform.localPosition = new Vector2(effectsTable.transform.localPosition.x, line.transform.localPosition.y - 5f - 1f);
+        // The height is the base plus the description height plus any effects. A 60-unit
+        // description without effects gives a 536 x 188 background.
+        bg.SetDimensions(DEFAULT_BG_WIDTH, DEFAULT_BG_HEIGHT + (int)skillDesc.localSize.y + effectsHeight);
+    }
 
-                //bg width, height 조정
-                bg.SetDimensions(DEFAULT_BG_WIDTH, DEFAULT_BG_HEIGHT + (int)skillDesc.localSize.y + effectsTable.GetSize());
-            }
-                                   
-            //typetable reposition
-            typeTable.Reposition();
+    private void RepositionTypeTable()
+    {
+        //typetable reposition
+        typeTable.Reposition();
 
-            //anchor update
-            effectsWidget.UpdateAnchors();
+        //anchor update
+        effectsWidget.UpdateAnchors();
 
-            //typetable reposition again(type , skill desc 레이블은 update 시에,, anchor 값을 얻어서, typetable reposition 이 정상적으로 적용되지 않음)
-            StartCoroutine(TryReposition());
-        }
+        //typetable reposition again(type , skill desc 레이블은 update 시에,, anchor 값을 얻어서, typetable reposition 이 정상적으로 적용되지 않음)
+        StartCoroutine(TryReposition());
     }
 
     private IEnumerator TryReposition()
@@ -126,4 +137,9 @@
     {
         obj.SetActive(enabled);
     }
+
+    private static void SetLocalY(Transform target, float y)
+    {
+        target.localPosition = new Vector2(target.localPosition.x, y);
+    }
 }
